The grimoire model hardly shows its grade. Going from grade 2 to 3 only swaps one dark purple cover for another, and the golden book looks identical at every grade. Players should be able to tell the grade from the book's shape: metal corners on the cover from grade 2, plus a glowing crest from grade 3, on both the normal and golden finish. Grade 1 keeps its present look.

BuildModel reads ModelGrade into g, and in the colour choices g only picks between hex values. The trim turns from 8a8e98 to e8c46a at grade 2, which is easy to see, but the cover goes from 3a1a5a to 4a1f6e at grade 3, two dark purples that are hard to tell apart on a book this small. The golden branch is tested first in both expressions, so a golden book takes Gold and fff1a8 whatever g is. Each half then gets the same cover, page block and edge strip at every grade.

A stronger grade 3 purple would be the smallest answer, but it would leave the golden book unchanged, because golden wins before g is looked at. Shape works for both finishes, so I decide the ornaments from g alone and let the existing colours dress them. The corners use trim, which ties them to the edge strip, and the crest bars use FxColor with the same glowing flags as the gem. The thresholds stay at 2 and 3, where the colours already change.

The ornaments belong on half, not on book, because the two halves turn at the spine and anything fixed to book would stay behind when the cover moves. The pages sit at y 0.02 above a cover centred on 0, so the outer face is the negative one, and its surface is at -0.0125. The corners reach down to -0.023, and their tops stop at 0.011, below the cover's top face, so they do not show through the pages. The crest bars span -0.019 to -0.011, which sinks them slightly into the cover and avoids coplanar faces. The corners also reach just past the edge strip in x and z, for the same reason.

With g at 1, each half has three cubes today and still has three afterwards. With g at 2 and golden false, a half goes from three cubes to five, the two new ones in e8c46a. With g at 3 and golden true, today's result is the same three cubes as a golden grade 1; afterwards the half has ten: the original three, two corners in fff1a8, four glowing bars and a small centre stud. A grade above 3, if one exists, gets the same as 3. Mirroring comes from s, so left and right match.

Mage also builds a Grimoire and calls BuildModel on it after CopyLook, so its book should gain the same ornaments, provided CopyLook carries the grade across; that is probably so but needs checking. No signature changes. A test should build the model at grades 1, 2 and 3 in both finishes, count the cubes under each half, and confirm that grade 1 is untouched. How the crest reads with the book closed is best judged by eye in the game.

@@ -36,6 +36,9 @@
             Color cover = golden ? Gold : g >= 3 ? VoxelFactory.Hex("4a1f6e") : VoxelFactory.Hex("3a1a5a");
             Color page = VoxelFactory.Hex("efe6cf");
             Color trim = golden ? VoxelFactory.Hex("fff1a8") : g >= 2 ? VoxelFactory.Hex("e8c46a") : VoxelFactory.Hex("8a8e98");
+            // A forma também mostra o grau, inclusive no dourado: cantoneiras a partir do 2, brasão aceso a partir do 3.
+            bool corners = g >= 2;
+            bool crest = g >= 3;
             Transform book = VoxelFactory.Pivot(socket, new Vector3(0f, -0.08f, 0.16f), "Grimorio");
             var fold = book.gameObject.AddComponent<GrimoireFold>();
             // As duas metades giram na lombada (x = 0).
@@ -47,6 +50,25 @@
                 VoxelFactory.Cube(half, new Vector3(s * 0.12f, 0f, 0f), new Vector3(0.24f, 0.025f, 0.32f), cover, false, false, true);
                 VoxelFactory.Cube(half, new Vector3(s * 0.115f, 0.02f, 0f), new Vector3(0.22f, 0.02f, 0.3f), page, false, false, true);
                 VoxelFactory.Cube(half, new Vector3(s * 0.235f, 0f, 0f), new Vector3(0.012f, 0.03f, 0.33f), trim, false, false, true);
+                // Enfeites na face de fora da capa (y negativo), presos à metade para girar junto com ela.
+                if (corners)
+                {
+                    for (int c = -1; c <= 1; c += 2)
+                        VoxelFactory.Cube(half, new Vector3(s * 0.21f, -0.006f, c * 0.132f), new Vector3(0.07f, 0.034f, 0.07f), trim, false, false, true);
+                }
+                if (crest)
+                {
+                    // Losango de quatro barras acesas com um cravo de metal no meio.
+                    Transform emblem = VoxelFactory.Pivot(half, new Vector3(s * 0.115f, -0.015f, 0f), "Brasao");
+                    for (int i = 0; i < 4; i++)
+                    {
+                        float a = (i + 0.5f) * Mathf.PI * 0.5f;
+                        VoxelFactory.Cube(emblem, new Vector3(Mathf.Cos(a) * 0.045f, 0f, Mathf.Sin(a) * 0.045f), new Vector3(0.09f, 0.008f, 0.012f), FxColor, true, false, false)
+                            .transform.localRotation = Quaternion.Euler(0f, -a * Mathf.Rad2Deg + 90f, 0f);
+                    }
+                    VoxelFactory.Cube(emblem, Vector3.zero, new Vector3(0.03f, 0.014f, 0.03f), trim, false, false, true)
+                        .transform.localRotation = Quaternion.Euler(0f, 45f, 0f);
+                }
             }
             fold.gem = VoxelFactory.Pivot(book, new Vector3(0f, 0.03f, -0.17f), "Gema");
             VoxelFactory.Cube(fold.gem, Vector3.zero, new Vector3(0.05f, 0.05f, 0.05f), FxColor, true, false, false).transform.localRotation = Quaternion.Euler(45f, 0f, 45f);
